The news feed parser is not all-or-nothing, and a malformed feed can break the news system. A feed without a banner section passes the section count check and then throws. A feed without a block for the current platform, or without a banner header, is rejected only after the stored date, and sometimes the entry list, have already changed. A date, priority or position that is not a number throws FormatException, which can stop startup or leave a server update running forever. A rejected feed should leave everything as it was. A single bad entry or banner line should be skipped, not fatal.

UpdateData splits the feed on '*' and then reads section[1] through section[4]. The guard in front of that only demands `section.Length < 4` to fail. A feed with exactly four parts gets past it: that is text before the first '*' plus version, date and links, with no banner section. Everything then runs up to `lines = section[4].Split('\n')`, which throws IndexOutOfRangeException. By then the date has been stored and the entries merged. The guard has to ask for five parts, because index 4 is read.

The larger weakness is the order of side effects. The doc comment promises that a rejection for version, language or date happens before any list changes. That promise is narrower than it sounds, and the code does not hold to the broader version a caller would expect. `dateNews = date` runs right after the date loop. Only then does the links section look for the block of the current mode, and it can still return false with "platform not in news list". After that, `UpdateEntryList(entriesNew, _source)` replaces the live entries, and only then is the banner header checked, which can also return false. So a feed can be "rejected" and still have advanced dateNews and rewritten the entry list.

Here is a concrete case. The current feed has dateNews 20, and the server sends a feed dated 30 that has no [google] block. Today UpdateData returns false, but dateNews is already 30. FinishUpdate then probably runs as usual and saves the old entries under date 30. If a corrected feed dated 30 is uploaded later, `date <= dateNews` rejects it as not newer, so the fix never reaches the device. With the new ordering, the first feed returns false with dateNews still 20, and the corrected feed is taken.

The third problem is Convert.ToInt32. It is used on the date, on each entry's priority and on each banner's date and position. The banner call even carries a comment admitting that a non-number throws FormatException. UpdateData runs from CreateNews during Start, and probably also from the download coroutine. An exception in the coroutine ends it before it can move the state on. The system then probably stays in the loading state, IsReady stays false and Refresh keeps refusing. A single stray character in a server feed should not do that.

I could wrap UpdateData in a try/catch at its call sites. That stops the crash but keeps the half-applied state, so I would also have to snapshot and restore entries, banners and dateNews. Banners are changed in place by AddBanner, so a snapshot would mean deep copies. It is much simpler to order the work so that every reason to reject the feed is checked before anything is written. After that, the parser is changed so it never throws on numbers.

That ordering is easy here. The entry list is already built into the local entriesNew before it is merged. The banner header check is the last point where UpdateData can return false, since the banner loop itself only skips lines. So I move the header check in front of the merge and assign dateNews right after it, just before `UpdateEntryList`. Everything before that point can return false with entries, banners and dateNews untouched. Everything after it only skips lines, so an accepted feed is applied in full. The banner loop still comes after the entry merge, as it does now, so the order in which entries and banners are applied does not change.

For numbers I use int.TryParse and choose what to do per field. The date identifies the feed, and the whole acceptance test rests on it, so a non-numeric date rejects the feed with a logged error. In the date loop a bare date and a date|language line both leave the date in strings[0], since a line without '|' splits into one field. One TryParse on strings[0] therefore replaces the two Convert branches. The language check before it keeps returning false exactly as now.

A priority is per entry, so a bad one skips that line, the same way a line with fewer than four fields is skipped. Banner date and position are per banner too, so a banner line with either one unparseable is skipped with a logged error. The other banners in the feed are still added.

The localized pass needs care. It removes the English entry of the same app before it reads the priority, which is how a localized priority of 0 hides an app. If I only swapped the parse in place, a localized line with a bad priority would remove the English entry and then be skipped, and the app would vanish. So the priority is parsed in the same condition that matches the language. A line whose priority does not parse never reaches the removal, and the English entry stays. The rule that a parsed priority of 0 hides the app is unchanged.

Two examples show the new handling of bad fields. Take the banner line "20150301|en|app_x|x.png|top" in a five-field feed. Today Convert.ToInt32("top") throws FormatException in the middle of the banner loop, after the entries were merged, and every later banner line is lost. With the new code the line is logged and skipped, the loop continues, and the feed is accepted with its other banners. Take a date line "2015x". Today it throws while the feed is being read. With the new code UpdateData logs an invalid date and returns false, and nothing has changed.

The remaining feed-shape problem is the four-part feed. For a feed "*version\n010000\n*date\n30\n*links\n[google]\nen|a|l|1\n", the present code stores 30, merges entry a and then throws on section[4]. With the five-part guard it is rejected at once with the missing sections message, and dateNews and entries stay as they were.

Some comments have to follow the code. The UpdateData doc comment now says that lines with unparseable numbers are skipped and that every rejection comes before entries, banners or dateNews change. The old assignment of dateNews after the date loop is replaced by a note that points to where it now happens. The banner comment no longer promises a FormatException. In CreateNews, the comment explains the second reset by saying a saved feed "may have set dateNews before failing", and that is no longer true. I keep the reset, because starting the bundled feed from zero is still right, and only reword the reason.

Some behaviour deliberately stays the same. Lines that are empty or start with '/' are skipped as before. Version, date and banner-header rejections log the same messages. The return values for accepted feeds do not change. The save format is untouched, since SaveNews writes plain integers that parse exactly as before. A feed with no date line still ends with date 0, as today. Valid feeds produce the same entries and banners, because int.TryParse accepts the same integer text that Convert.ToInt32 does.

Tests should pin down five things. A four-part feed is rejected and leaves IsReady and the entry count as they were. A newer feed without the platform block keeps the old date, so a later feed with that same date is accepted. A feed with a missing banner header leaves the entries unchanged. A banner with position "top" is skipped while its sibling banner is still added. A localized line with a non-numeric priority keeps the English entry of that app. It is also worth checking that a server feed with a bad date does not throw, and that the system still reaches up to date afterwards.

@@ -251,8 +251,8 @@
 			// no supported news feed was saved before - load backup news feed
 			if (supported == false)
 			{
-				// Reset again because a saved feed may have set dateNews before failing, and the
-				// bundled feed must have a larger date.
+				// A rejected saved feed changes neither dateNews nor entries; both are reset anyway
+				// so the bundled feed is read from a clean start, and it must have a larger date.
 				dateNews = 0;
 				entries = new List<NewsEntry>();
 				
@@ -539,7 +539,9 @@
 		/// Parses feed text into the entry and banner lists and returns whether it was accepted.
 		/// The text splits on '*' into version, date, links and banner sections, in that order
 		/// after whatever precedes the first '*'. Lines that are empty or start with '/' are
-		/// skipped. A rejection for version, language or date happens before any list changes.
+		/// skipped, and so are entry and banner lines whose numbers do not parse. Every reason to
+		/// reject the feed is checked before entries, banners or dateNews change, so a rejected
+		/// feed leaves them as they were.
 		/// </summary>
 		private static bool UpdateData(string _data, BannerSource _source)
 		{
@@ -555,7 +557,8 @@
 			_data = _data.Replace("\r", string.Empty);
 			
 			string[] section = _data.Split('*');
-			if (section.Length < 4)
+			// Sections 1 to 4 are read, so a feed without a banner section is rejected here.
+			if (section.Length < 5)
 			{
 				Debug.LogError("NewsSystem: missing sections in list from " + _source);
 				return false;
@@ -609,14 +612,13 @@
 					{
 						return false;
 					}
-					else
-					{
-						date = Convert.ToInt32(strings[0]);
-					}
-				}
-				else
-				{
-					date = Convert.ToInt32(lines[i]);
+				}
+				// A bare date has one field, so strings[0] holds the date in both forms. A date
+				// that is not a number rejects the feed instead of throwing.
+				if (int.TryParse(strings[0], out date) == false)
+				{
+					Debug.LogError("NewsSystem: invalid date in list from " + _source);
+					return false;
 				}
 				// Only a strictly newer feed is taken: with dateNews 20, a feed dated 20 returns
 				// false.
@@ -626,7 +628,7 @@
 				}
 				break;
 			}
-			dateNews = date;
+			// dateNews takes this date only after the banner section header is checked below.
 			
 			// read links
 			string[] subsections = section[3].Split('[');
@@ -695,7 +697,12 @@
 				{
 					continue;
 				}
-				int priority = Convert.ToInt32(strings[3]);
+				// A priority that is not a number skips the line, as too few fields do.
+				int priority;
+				if (int.TryParse(strings[3], out priority) == false)
+				{
+					continue;
+				}
 				if (strings[0].CompareTo("en") == 0 && priority > 0)
 				{
 					NewsEntry entry = new NewsEntry("en", strings[1], strings[2], priority);
@@ -721,7 +728,10 @@
 					{
 						continue;
 					}
-					if (strings[0].CompareTo(systemLangid) == 0)
+					// A priority that is not a number skips the line before the English entry is
+					// touched, so that entry stays.
+					int priority;
+					if (strings[0].CompareTo(systemLangid) == 0 && int.TryParse(strings[3], out priority) == true)
 					{
 						// The English entry of the same app is removed first, so a localized line
 						// with priority 0 hides the app even when an English line exists.
@@ -733,7 +743,6 @@
 								break;
 							}
 						}
-						int priority = Convert.ToInt32(strings[3]);
 						if (priority > 0)
 						{
 							NewsEntry entry = new NewsEntry(systemLangid, strings[1], strings[2], priority);
@@ -747,8 +756,6 @@
 				}
 			}
 			
-			UpdateEntryList(entriesNew, _source);
-			
 			// read banners
 			lines = section[4].Split('\n');
 			// The header line has a single field and is skipped by the field count check below.
@@ -757,6 +764,11 @@
 				Debug.LogError("NewsSystem: section \"banner\" error!");
 				return false;
 			}
+			
+			// This was the last reason to reject the feed; banner lines below are only ever
+			// skipped. So the date and the entry list change only now.
+			dateNews = date;
+			UpdateEntryList(entriesNew, _source);
 			foreach (string line in lines)
 			{
 				if (string.IsNullOrEmpty(line) == true || line[0] == '/')
@@ -824,9 +836,16 @@
 					source = BannerSource.server;
 				}
 				
-				// Fields are date|language|app id|picture|position; a date or position that is not
-				// a number makes Convert.ToInt32 throw FormatException.
-				AddBanner(strings[1], strings[2], Convert.ToInt32(strings[0]), strings[3], Convert.ToInt32(strings[4]), source);
+				// Fields are date|language|app id|picture|position; a line whose date or position
+				// is not a number is skipped instead of throwing FormatException.
+				int bannerDate;
+				int position;
+				if (int.TryParse(strings[0], out bannerDate) == false || int.TryParse(strings[4], out position) == false)
+				{
+					Debug.LogError("NewsSystem: invalid banner line in list from " + _source);
+					continue;
+				}
+				AddBanner(strings[1], strings[2], bannerDate, strings[3], position, source);
 			}
 			
 			return true;
